When the power-up lottery lands on a good result, the HUD stores it in the slot but only tells listeners "PowerUp.None". Nothing outside can react to which power-up was just won, for example to play a sound or show a message, without polling the slots every frame. Listeners should be able to subscribe and be told the won power-up.

When the fill time runs out, Update draws a result. If `(int)power < this.tombola.BadIndex`, FillSlot stores it in the rolling slot and `power` is then overwritten with `PowerUp.None`. The only event, PowerDownDispatcher, fires afterwards with that None. A subscriber therefore hears the same None for a won Jump as for an Eater that was swallowed. The only way to learn what was won is to scan the tombola's Slots and compare them with an earlier snapshot. The HUD is the one place that knows the result at that moment, so it should report it.

I don't want to change what PowerDownDispatcher delivers. The game administration subscribes HandleBadLuck to it, and that handler probably treats anything other than None as a penalty to apply. Sending good results through it would break that. A second event, PowerUpDispatcher, follows the existing pattern: a private PowerUpHandler field with add/remove accessors, the same null check before invoking it, and no change for callers that ignore it.

The new event fires inside the good branch, right after FillSlot and before `power` is reset to None. At that point the slot is already filled, so a handler that reads Slots sees the new value. PowerDownDispatcher still fires afterwards with None, exactly as today, so the order is: power-up event first, then the existing None report. Power-downs, including Eater, never enter that branch and never raise the new event. `tombolaActive` is still the rolling index while the handler runs, so a handler that calls HitTombola gets the early return. I keep that behaviour and do not reset the index earlier. The comment above the branch needs updating, because good results are no longer reported only as None.

Example: a draw returns Jump, whose value is below BadIndex. Today the slot gets Jump and PowerDownDispatcher receives None, and that is all a listener learns. With the new event, the slot gets Jump, PowerUpDispatcher receives Jump, and PowerDownDispatcher still receives None. For a draw at or above BadIndex, both cases behave the same: ActivePowerDown is set, the sound plays, and only PowerDownDispatcher fires. A test should cover both paths: one good draw raises PowerUpDispatcher once with that value, and one bad draw does not raise it.

@@ -69,6 +69,11 @@
         private float goodElapsed;
         private PowerUp activePowerUp;
 
+        /// <summary>
+        /// Subscribers receive the good result that was just stored in the rolling slot.
+        /// </summary>
+        private PowerUpHandler powerUpDispatcher;
+
         #endregion Fields
 
         #region Events
@@ -77,6 +82,16 @@
         {
             add { this.powerDownDispatcher += value; }
             remove { this.powerDownDispatcher -= value; }
+        }
+
+        /// <summary>
+        /// Raised after a good result fills the rolling slot, carrying that result, which
+        /// PowerDownDispatcher only reports as PowerUp.None.
+        /// </summary>
+        public event PowerUpHandler PowerUpDispatcher
+        {
+            add { this.powerUpDispatcher += value; }
+            remove { this.powerUpDispatcher -= value; }
         }
 
         #endregion Events
@@ -158,11 +173,15 @@
                 {
                     PowerUp power = this.tombola.Tombolate(this.tombolaLuck);
 
-                    // Good results fill the rolling slot and are reported as None, not as a
-                    // power-down.
+                    // Good results fill the rolling slot, are raised through PowerUpDispatcher,
+                    // and are reported as None, not as a power-down.
                     if ((int)power < this.tombola.BadIndex)
                     {
                         this.FillSlot(power);
+
+                        if (this.powerUpDispatcher != null)
+                            this.powerUpDispatcher(power);
+
                         power = PowerUp.None;
                     }
                     else
